On MandantFibuAktiv, assigning MandantId, WirtschaftsjahrHoechstId or WirtschaftsjahrNiedrigstId while a different object is loaded notifies listeners several times, and some of those notifications expose the previous key or 0. An assignment can also be ignored when the loaded object received its Id after being attached. After any assignment to a key or its reference, both should already agree when listeners hear about it. Each affected property should be announced once, key first, and the assigned key should always be the one reported. Changed and the silent loading methods should keep working as today.

Each of the three references in MandantFibuAktiv exists twice: as an object field such as _mandant and as a stored key such as _mandantId. The key getter prefers the Id of a loaded reference and falls back to the stored key only when there is none. The two setters of a pair therefore have to keep both fields in step, and today they do so by calling each other.

That mutual call is the cause of the problem. The MandantId setter stores the new key and raises its event while the old Mandant is still attached. It then assigns null to Mandant, whose setter calls back into MandantId with 0. Finally it writes the requested key a second time and raises the event again. The present comments even describe this reset and restore, so the intermediate states are a known side effect of the structure.

Take a loaded Mandant with Id 5 and an assignment of 7 to MandantId. The first MandantId event fires while the getter still returns 5. The nested call stores 0 and fires again, so a listener reads 0. The Mandant event follows while the stored key is still 0, and only the last MandantId event lets a listener read 7. That makes three key notifications, two of which show a value nobody asked for.

The two Wirtschaftsjahr pairs behave in the same way. If the new key is 0, the nested call returns early because 0 is already stored, so there are two key events instead of three. The first of them still reports the old Id. A bound control that refreshes on every notification does needless work, and a handler that acts on the value can act on the wrong one.

There is a second gap in the same setters. To decide whether to return early, they compare the assigned value only with the stored key, whereas the getter reports the Id of the loaded object. These two can drift apart when an object is attached with Id 0 and receives its real Id later. Saving a new Wirtschaftsjahr is probably such a case.

Suppose a Wirtschaftsjahr with Id 0 is attached as WirtschaftsjahrHoechst and its Id then becomes 12. The stored key is still 0, so assigning 0 to WirtschaftsjahrHoechstId returns at the first comparison and the property keeps reporting 12. The caller wanted to clear the year, and nothing happens. Assigning null to the reference does clear it, but the nested key setter sees 0 equal to 0 and raises no key event, although the reported key goes from 12 to 0.

I want one place per pair that receives the final reference and the final key, stores both, sets Changed and only then raises events. For Mandant this is ApplyMandant, and the two years get matching methods. Both public setters go through it, so neither has to call the other and no temporary 0 is ever stored.

The key setter then only has to decide whether the loaded reference still fits. If its Id differs from the assigned value, the reference becomes null and the loaded flag is cleared before anything is announced. If the Id matches, the reference stays, as it does now. The reference setter keeps its own inequality check and passes the Id of the value, or 0 for null.

With Id 5 loaded and 7 assigned, the new path stores null and 7, sets Changed and raises MandantId once, when the getter returns 7. It then raises Mandant once, with the reference already null. In the example with the late Id, the reference with Id 12 does not match 0 and is dropped. The key counts as changed because the method also compares the Id of the previously loaded object. Listeners get one event for the key and one for the year, and the key reads 0.

I considered a smaller remedy, namely clearing the backing field inside the key setter instead of going through the reference setter. That removes the temporary 0, but the first event would still have to move, and the reference setter would still depend on the order of its assignments. I also considered one generic method for all three pairs. It would need both fields by reference, the reported key and two property names, and its inequality test would compare object identity instead of using whatever operator Mandant or Wirtschaftsjahr may define. Three typed methods are longer, but they read plainly and fit a class that keeps a separate region for each pair.

Some behaviour has to stay put. The key event precedes the reference event, as it does today when a reference is assigned. The reference event is still raised with a PropertyChangedEventArgs and the key event with the string overload, so anything that hooks one of those routes sees the same kind of call. Replacing a reference by another instance with the same Id still raises only the reference event when the stored key already matches. Assigning a key that equals both the stored key and the loaded Id still does nothing and leaves Changed alone. The silent methods such as SetMandant assign the fields themselves and need no adjustment. The version constants that callers pass to IsMandantActiveVersion are not involved.

One consequence deserves a check. The properties are virtual, and today an override of the MandantId setter also runs when Mandant is assigned, and the other way round. With the fields stored directly, such an override runs only for its own property. A subclass that relies on the cross call would have to listen for the event instead. I expect overrides to concern lazy loading in the getters, but that still has to be confirmed in the rest of the program.

If a getter override does load on demand, the new order probably helps it as well. When the Mandant event is raised, the flag MandantLoaded is already false and the stored key is already the requested one. Today the flag is cleared and the key restored only after that event, so a handler that reads the reference at that moment could trigger a load for key 0.

Tests should record, for each pair, the property names raised together with the key and the reference read inside the handler. The cases are a differing key over a loaded object, the key 0 over a loaded object, a matching key, an assigned reference, an assigned null, and an object whose Id changes after it was attached. In every case each name should appear at most once and the pair should already be final in the first handler call. A further check should confirm that the loaded flag is cleared only when the key setter drops a reference, and that Changed is already true when the first event arrives.

@@ -18,6 +18,10 @@
 
     /// <summary>
     /// Business object that maps to table business object 'MandantFibuAktiv'.
+    /// <para>
+    /// Every reference property and its foreign key property change together. Events are raised after both
+    /// are stored, first for the key and then for the reference.
+    /// </para>
     /// </summary>
     public class MandantFibuAktiv : BaseObject
     {
@@ -119,14 +123,10 @@
             get { return _mandant; }
             set
             {
-                // The field is assigned before MandantId, so the MandantId setter sees a matching
-                // reference and keeps it.
+                // The key follows the reference. Null stores key 0.
                 if (_mandant != value)
                 {
-                    _mandant = value;
-                    Changed = true;
-                    MandantId = value == null ? 0 : value.Id;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+                    ApplyMandant(value, value == null ? 0 : value.Id);
                 }
             }
         }
@@ -146,14 +146,10 @@
             get { return _wirtschaftsjahrHoechst; }
             set
             {
-                // The field is assigned before the key, so the key setter keeps this reference.
-                // Null stores key 0.
+                // The key follows the reference. Null stores key 0.
                 if (_wirtschaftsjahrHoechst != value)
                 {
-                    _wirtschaftsjahrHoechst = value;
-                    Changed = true;
-                    WirtschaftsjahrHoechstId = value == null ? 0 : value.Id;
-                    OnPropertyChanged(new PropertyChangedEventArgs("WirtschaftsjahrHoechst"));
+                    ApplyWirtschaftsjahrHoechst(value, value == null ? 0 : value.Id);
                 }
             }
         }
@@ -173,14 +169,10 @@
             get { return _wirtschaftsjahrNiedrigst; }
             set
             {
-                // The same ordering as WirtschaftsjahrHoechst applies, so that the key setter does
-                // not drop the new reference.
+                // The key follows the reference. Null stores key 0.
                 if (_wirtschaftsjahrNiedrigst != value)
                 {
-                    _wirtschaftsjahrNiedrigst = value;
-                    Changed = true;
-                    WirtschaftsjahrNiedrigstId = value == null ? 0 : value.Id;
-                    OnPropertyChanged(new PropertyChangedEventArgs("WirtschaftsjahrNiedrigst"));
+                    ApplyWirtschaftsjahrNiedrigst(value, value == null ? 0 : value.Id);
                 }
             }
         }
@@ -300,28 +292,16 @@
 
             set
             {
-                if (_mandantId == value)
-                {
-                    return;
-                }
-
-                _mandantId = value;
-                OnPropertyChanged("MandantId");
-
-                Changed = true;
-
-                if (_mandant != null)
-                {
-                    if (_mandant.Id != value)
-                    { 
-                        // Clearing the reference runs its setter, which resets _mandantId to 0.
-                        // The next lines restore the requested key.
-                        Mandant = null;
-                        _mandantLoaded = false;
-                        _mandantId = value;
-                        OnPropertyChanged("MandantId");
-                    }
-                }
+                // A loaded reference with another Id does not belong to the new key. It is dropped
+                // and marked unloaded before any event is raised.
+                Mandant reference = _mandant;
+                if (reference != null && reference.Id != value)
+                {
+                    reference = null;
+                    _mandantLoaded = false;
+                }
+
+                ApplyMandant(reference, value);
             }
         }
 
@@ -348,6 +328,39 @@
                 OnPropertyChanged("Mandant");
             }
         }
+
+        /// <summary>
+        /// Stores reference property <see cref="Mandant" /> together with its foreign key and raises the events afterwards.
+        ///  Nothing happens when neither of them changes.
+        /// </summary>
+        /// <param name="reference">the reference to store, null if only the key is known</param>
+        /// <param name="id">the foreign key to store</param>
+        private void ApplyMandant(Mandant reference, long id)
+        {
+            // The stored key lags behind when the loaded reference received its Id after it was
+            // assigned, so the new key is compared with both.
+            bool referenceChanged = _mandant != reference;
+            bool idChanged = _mandantId != id || (_mandant != null && _mandant.Id != id);
+            if (!referenceChanged && !idChanged)
+            {
+                return;
+            }
+
+            _mandant = reference;
+            _mandantId = id;
+            Changed = true;
+
+            // Both fields are final here, so listeners always read a matching pair.
+            if (idChanged)
+            {
+                OnPropertyChanged("MandantId");
+            }
+
+            if (referenceChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+            }
+        }
         #endregion
 
         #region WirtschaftsjahrHoechstLoaded Property
@@ -392,30 +405,16 @@
 
             set
             {
-                if (_wirtschaftsjahrHoechstId == value)
-                {
-                    return;
-                }
-
-                _wirtschaftsjahrHoechstId = value;
-                OnPropertyChanged("WirtschaftsjahrHoechstId");
-
-                Changed = true;
-
                 // A key that differs from the loaded year's Id drops that reference and marks it
-                // unloaded for a later reload.
-                if (_wirtschaftsjahrHoechst != null)
-                {
-                    if (_wirtschaftsjahrHoechst.Id != value)
-                    { 
-                        // This setter call sets _wirtschaftsjahrHoechstId to 0 through the
-                        // reference setter, and the key is reassigned right after.
-                        WirtschaftsjahrHoechst = null;
-                        _wirtschaftsjahrHoechstLoaded = false;
-                        _wirtschaftsjahrHoechstId = value;
-                        OnPropertyChanged("WirtschaftsjahrHoechstId");
-                    }
-                }
+                // unloaded for a later reload, before any event is raised.
+                Wirtschaftsjahr reference = _wirtschaftsjahrHoechst;
+                if (reference != null && reference.Id != value)
+                {
+                    reference = null;
+                    _wirtschaftsjahrHoechstLoaded = false;
+                }
+
+                ApplyWirtschaftsjahrHoechst(reference, value);
             }
         }
 
@@ -441,6 +440,39 @@
                 OnPropertyChanged("WirtschaftsjahrHoechst");
             }
         }
+
+        /// <summary>
+        /// Stores reference property <see cref="WirtschaftsjahrHoechst" /> together with its foreign key and raises the events
+        ///  afterwards. Nothing happens when neither of them changes.
+        /// </summary>
+        /// <param name="reference">the reference to store, null if only the key is known</param>
+        /// <param name="id">the foreign key to store</param>
+        private void ApplyWirtschaftsjahrHoechst(Wirtschaftsjahr reference, long id)
+        {
+            // The stored key lags behind when the loaded year received its Id after it was
+            // assigned, so the new key is compared with both.
+            bool referenceChanged = _wirtschaftsjahrHoechst != reference;
+            bool idChanged = _wirtschaftsjahrHoechstId != id || (_wirtschaftsjahrHoechst != null && _wirtschaftsjahrHoechst.Id != id);
+            if (!referenceChanged && !idChanged)
+            {
+                return;
+            }
+
+            _wirtschaftsjahrHoechst = reference;
+            _wirtschaftsjahrHoechstId = id;
+            Changed = true;
+
+            // Both fields are final here, so listeners always read a matching pair.
+            if (idChanged)
+            {
+                OnPropertyChanged("WirtschaftsjahrHoechstId");
+            }
+
+            if (referenceChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("WirtschaftsjahrHoechst"));
+            }
+        }
         #endregion
 
         #region WirtschaftsjahrNiedrigstId Property
@@ -456,30 +488,16 @@
 
             set
             {
-                if (_wirtschaftsjahrNiedrigstId == value)
-                {
-                    return;
-                }
-
-                _wirtschaftsjahrNiedrigstId = value;
-                OnPropertyChanged("WirtschaftsjahrNiedrigstId");
-
-                Changed = true;
-
                 // A mismatching key invalidates the loaded year. It is dropped and flagged
-                // unloaded.
-                if (_wirtschaftsjahrNiedrigst != null)
-                {
-                    if (_wirtschaftsjahrNiedrigst.Id != value)
-                    { 
-                        // The reference setter zeroes the key here, so the requested value is
-                        // written back below.
-                        WirtschaftsjahrNiedrigst = null;
-                        _wirtschaftsjahrNiedrigstLoaded = false;
-                        _wirtschaftsjahrNiedrigstId = value;
-                        OnPropertyChanged("WirtschaftsjahrNiedrigstId");
-                    }
-                }
+                // unloaded before any event is raised.
+                Wirtschaftsjahr reference = _wirtschaftsjahrNiedrigst;
+                if (reference != null && reference.Id != value)
+                {
+                    reference = null;
+                    _wirtschaftsjahrNiedrigstLoaded = false;
+                }
+
+                ApplyWirtschaftsjahrNiedrigst(reference, value);
             }
         }
 
@@ -504,6 +522,39 @@
             if (raisePropertyChanged)
             {
                 OnPropertyChanged("WirtschaftsjahrNiedrigst");
+            }
+        }
+
+        /// <summary>
+        /// Stores reference property <see cref="WirtschaftsjahrNiedrigst" /> together with its foreign key and raises the events
+        ///  afterwards. Nothing happens when neither of them changes.
+        /// </summary>
+        /// <param name="reference">the reference to store, null if only the key is known</param>
+        /// <param name="id">the foreign key to store</param>
+        private void ApplyWirtschaftsjahrNiedrigst(Wirtschaftsjahr reference, long id)
+        {
+            // The stored key lags behind when the loaded year received its Id after it was
+            // assigned, so the new key is compared with both.
+            bool referenceChanged = _wirtschaftsjahrNiedrigst != reference;
+            bool idChanged = _wirtschaftsjahrNiedrigstId != id || (_wirtschaftsjahrNiedrigst != null && _wirtschaftsjahrNiedrigst.Id != id);
+            if (!referenceChanged && !idChanged)
+            {
+                return;
+            }
+
+            _wirtschaftsjahrNiedrigst = reference;
+            _wirtschaftsjahrNiedrigstId = id;
+            Changed = true;
+
+            // Both fields are final here, so listeners always read a matching pair.
+            if (idChanged)
+            {
+                OnPropertyChanged("WirtschaftsjahrNiedrigstId");
+            }
+
+            if (referenceChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("WirtschaftsjahrNiedrigst"));
             }
         }
         #endregion
